When the notice service broadcasts through ClassFileInfo.DataTrance, one failing subscriber ruins the broadcast. A client whose connection has gone away, or any handler that throws, stops the call partway. Handlers later in the chain never hear the notice, the exception lands in the service's sending code, and the broken handler stays subscribed, so every later broadcast fails at the same point. Delivery should reach every working subscriber, and a handler that throws should be unsubscribed automatically. The service also needs a way to see how many subscribers remain and how many have been dropped.

Today DataTrance checks CallEvent for null and then invokes the multicast delegate directly. A multicast invocation calls each handler in subscription order and stops at the first exception. That exception then propagates out of DataTrance to whoever asked for the broadcast. Nothing unsubscribes the handler that threw, so it sits in the chain and fails again on every later call.

ClassFileInfo derives from MarshalByRefObject and the file imports System.Net.Sockets. That points to subscribers that are remote clients. Probably some of their handlers are proxies, and a proxy to a vanished process throws when called. A dead client is not a rare case for such a service. It is the normal way a client leaves.

Take two subscribers, A then B, where A's client has disconnected. Under the present lines, DataTrance(1, "x") calls A. A throws, B is never called, and the caller receives the exception. The next call does exactly the same, so B never receives anything again until A is removed by hand.

Under the new lines, A is called and throws, and the exception is caught. B is still called with a ClassFileInfoEventArg whose Mode is 1 and ArgString is "x". A is then taken out of CallEvent. SubscriberCount goes from 2 to 1 and DroppedHandlerCount from 0 to 1. The next broadcast calls only B.

There is also a smaller race in the current body. CallEvent is read twice without a lock, once for the null check and once for the call. The add and remove accessors are marked MethodImplOptions.Synchronized, which locks the instance. A concurrent remove of the last handler can therefore land between the two reads and produce a NullReferenceException. I close this by reading CallEvent once under lock (this) and taking a snapshot through GetInvocationList. lock (this) is the same monitor that the Synchronized accessors take, so subscription and the snapshot are properly ordered. I extend the existing comment above the accessors to say that DataTrance shares that lock.

The handlers themselves run outside the lock, against the snapshot, and I hold to that on purpose. A remote callback can be slow, and it might subscribe or unsubscribe from another thread while the broadcast runs. If the lock were held during delivery, that thread would block on the Synchronized accessor, and a round trip could deadlock. The cost of the snapshot is that a handler removed during a broadcast may still receive that one broadcast. For an event, that is the usual and acceptable behaviour.

One alternative would be to wrap the whole multicast call in a single try/catch. That still skips every handler after the failing one, and it cannot tell which handler failed, so it could not drop it. Walking the invocation list one delegate at a time is the only way to both keep going and know what to remove. I also considered changing DataTrance's return type to report failures, but it is a public member on a remoting type, and clients or the service may depend on its shape. I keep it void and expose the state through two read-only properties instead.

I create one ClassFileInfoEventArg per broadcast and hand the same instance to every handler, as the multicast call does today. A handler that changes Mode or ArgString through the setters is therefore still seen by later handlers, as before. Failing handlers are gathered in a List<CallEventHandler> that is only allocated when something fails, so the common path allocates no list. List is already available through System.Collections.Generic, and Delegate is in System, so no new import is needed.

Removal goes through a private helper that takes the lock again and subtracts each failed handler from CallEvent. Delegate removal returns the original instance when the handler is not in the list. By comparing the reference before and after, I count a drop only when something was really removed. That covers a client that unsubscribed itself between the failure and the cleanup. If the same handler was subscribed twice and failed twice, it appears twice in the failed list. Each subtraction removes one occurrence, so both go and both are counted.

The catch takes Exception in general rather than only socket or remoting errors. A local handler that throws would otherwise still break the broadcast for the rest. The visible behavioural change for callers is that DataTrance no longer throws because of a subscriber. Callers that relied on catching such an exception would now find that the failing handler has been unsubscribed and DroppedHandlerCount has risen. I state this in the doc comment and in the file header so neither describes the old behaviour. With no subscribers, DataTrance still returns without doing anything, which the doc comment keeps saying.

SubscriberCount reads the invocation list length under the same lock and returns 0 when CallEvent is null. DroppedHandlerCount is a running total kept in an int field that is only changed under the lock and read under it.

A test should subscribe three handlers, with the middle one throwing, and call DataTrance once. It should then check that the first and third handlers both received the mode and text, that no exception escaped, that SubscriberCount is 2 and DroppedHandlerCount is 1, and that a second call reaches only the two survivors. A further case should have a handler unsubscribe itself and then throw, and confirm that DroppedHandlerCount stays unchanged. A last case should show that with no subscribers, DataTrance returns quietly and both counts stay 0.

@@ -2,7 +2,8 @@
  * Shared data types for the font notice service. EudcListItem describes one watched local file and
  * the details sent to clients about it. EudcList is the container the service reads from XML and
  * walks when it sends replies. ClassFileInfo passes a mode number and a text to whatever handlers
- * have subscribed to OnTrance.
+ * have subscribed to OnTrance. A handler that throws during delivery, such as a client whose
+ * connection is gone, is unsubscribed so that the other handlers keep receiving notices.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,12 @@
 
         public delegate void CallEventHandler(ClassFileInfoEventArg e);
         private CallEventHandler CallEvent;
+        private int m_droppedCount = 0;
         public event CallEventHandler OnTrance
         {
             // Synchronized locks the instance during add and remove, so handlers subscribed from
-            // different threads are not lost.
+            // different threads are not lost. DataTrance takes the same lock (lock (this)) when it
+            // reads the handler list and when it drops failed handlers.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add { CallEvent += value; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -90,14 +93,92 @@
         }
 
         /// <summary>
+        /// Number of handlers currently subscribed to OnTrance.
+        /// </summary>
+        public int SubscriberCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return CallEvent == null ? 0 : CallEvent.GetInvocationList().Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total number of handlers that DataTrance has unsubscribed because they threw.
+        /// </summary>
+        public int DroppedHandlerCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_droppedCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls every subscribed handler in turn on the caller's thread; with no subscribers it
-        /// does nothing.
+        /// does nothing. A handler that throws is unsubscribed and the remaining handlers are
+        /// still called; the exception does not reach the caller. Handlers run outside the lock,
+        /// against the list as it was when the call started.
         /// </summary>
         public void DataTrance(int iMode, string argString)
         {
-            if (CallEvent != null)
+            Delegate[] handlers;
+            lock (this)
             {
-                CallEvent(new ClassFileInfoEventArg(iMode, argString));
+                if (CallEvent == null)
+                {
+                    return;
+                }
+                handlers = CallEvent.GetInvocationList();
+            }
+
+            ClassFileInfoEventArg arg = new ClassFileInfoEventArg(iMode, argString);
+            List<CallEventHandler> failed = null;
+            foreach (Delegate d in handlers)
+            {
+                CallEventHandler handler = (CallEventHandler)d;
+                try
+                {
+                    handler(arg);
+                }
+                catch (Exception)
+                {
+                    if (failed == null)
+                    {
+                        failed = new List<CallEventHandler>();
+                    }
+                    failed.Add(handler);
+                }
+            }
+
+            if (failed != null)
+            {
+                RemoveFailedHandlers(failed);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes handlers that threw during DataTrance, counting only those still present.
+        /// </summary>
+        private void RemoveFailedHandlers(List<CallEventHandler> failed)
+        {
+            lock (this)
+            {
+                foreach (CallEventHandler handler in failed)
+                {
+                    CallEventHandler before = CallEvent;
+                    CallEvent -= handler;
+                    if (!object.ReferenceEquals(before, CallEvent))
+                    {
+                        m_droppedCount++;
+                    }
+                }
             }
         }
     }
